A hung run of the command-line tool makes the whole checker hang. The output is read until the tool closes it, with no limit. So a tool waiting on an unreachable server, or stuck at a prompt, leaves the check running forever and no report is ever printed.

Each run of the tool should have a time limit, five minutes by default, which the caller can change with a `/timeout:` switch given in seconds. Only whole numbers from 1 to 86400 are valid.

A run that goes past the limit should be stopped. It should be reported plainly as timed out, never as a pass. The report should still be produced.

Today every run of the tool goes through runCmd. It starts the process with standard output redirected and calls StandardOutput.ReadToEnd. That call returns only when the tool closes its output, and there is nothing around it that can give up. If the tool never finishes, Main never gets past that run. It may be waiting on a server that does not answer, or sitting at a prompt because stdin is not redirected and the console is inherited. The framed START/END report is never printed and nothing after the start line reaches the log. For a program whose whole job is to give a monitoring system a pass/fail answer, no answer at all is the worst outcome.

The cause is entirely inside runCmd, so the limit belongs there. Every run passes through that method. This covers the first conid list run from Main, the mirror, transmit and replicate runs through runDoubleTakeCmd, and the target status run that Main issues directly. I considered putting a limit around each call site instead. That would repeat the same waiting code three times, and the code already has three copy-pasted check blocks.

To bound the wait I replace ReadToEnd with asynchronous line reading. OutputDataReceived appends each line to a StringBuilder, followed by "\r\n". That is the same sequence Main splits the output on for both the conid list and the target status rows, so the parsing sees the same rows as before. After BeginOutputReadLine, WaitForExit with a limit in milliseconds decides the outcome.

When it returns true, I call the parameterless WaitForExit once more. With the limited overload, the last redirected lines may not have been delivered yet. The parameterless call returns only after the stream has ended. Only then is the builder read into sOut. Appends and the final read are wrapped in a lock on the builder, so a line arriving on the reader thread cannot race the snapshot. This needs System.Text, so the using list grows by one.

When the wait runs out, the process is killed, then waited on for at most 5000 ms. Both calls sit in an empty catch, because the tool may exit on its own between the timeout and the kill. The result then starts with a fixed marker, "FAIL TIMED-OUT after ", in the same style as the existing "FAIL COULD-NOT-FIND-EXE " text. It is followed by the number of seconds, the executable path, and whatever output had arrived under "Partial output (below):". That partial output matters for the detailed log, where sCommandsForLogging already appends every runCmd result. The "0" fallback for a failed start, and the missing-executable message, stay as they are.

Returning partial output creates a trap. A mirror run that printed "Mirror status is Idle" and then hung would pass checkCmdOutput, and a half-printed conid list would be parsed as real. So every caller has to recognise a timed-out result before judging it. I add a small static helper that tests for the marker with an ordinal StartsWith. Nothing the tool prints normally, and neither "0" nor "an error occurred", begins with that text.

Each per-connection check's condition becomes "not timed out and checkCmdOutput matches". That keeps the existing SUCCESS and FAIL lines untouched. When the failure was a timeout, one extra line is added after the FAIL line, such as "---Mirror check for conn#3 timed out after 300 seconds and was stopped". The operator can then tell a stuck tool from a bad status.

The target status test on "conid" gets the same guard. Its else branch used to print only to the console. It now adds a FAIL line to the report when the cause was a timeout, and keeps the old console line otherwise. In both cases bTargetStatusCheck is false as before.

The first conid list run needs its own handling. Without it, a timeout there would fall into the "no connections found ... may be paused" exit, which misleads. Before that test, a timed-out result now blanks the command file, logs the detail, and prints a FAIL frame saying the listing timed out and suggesting a larger /timeout:. It then exits with 88. 88 is the code that path already uses for "cannot get a connection list", so anything keyed on the existing exit codes sees no new value.

The limit lives in a static field, iDtcTimeoutSeconds, next to dtcExeNeeded, because runCmd is static and is reached from runDoubleTakeCmd as well as Main. The default is 300. The argument loop gains a "/timeout:" case in the same style as the others: Contains, then Replace to strip the prefix, then int.TryParse. A failed parse leaves 0.

The existing four-value check then also requires the value to lie between 1 and a static upper bound of 86400. The cap keeps seconds times 1000 inside an int for WaitForExit. A bad value lands in the existing else branch, exiting 66. That branch now also prints the timeout, so the operator sees why, and the comment describing exit code 66 is corrected to say so. On success, the timeout is logged with the other parameters.

The usage text appears twice, once for no arguments and once for "/?". Both get a line describing the switch.

Some examples. With "/src_ip:10.0.0.1 /src_pwd:a /tgt_ip:10.0.0.2 /tgt_pwd:b /fun:m" and a tool that hangs on the mirror query, the present code blocks in ReadToEnd indefinitely. The new code kills the tool after 300 seconds. It reports "FAIL Mirror results are BAD for conn#1" plus the timeout line, blanks the command file as before, and ends with the FAIL frame. With "/timeout:abc" added, TryParse leaves 0, the parameter check fails, and the console lists the four values plus "Timeout: 0 seconds" before exiting 66. With "/timeout:600", the wait is 600000 ms. A tool that finishes in two seconds behaves exactly as today, apart from its lines being re-joined with "\r\n".

One edge case: "/fun:t" and "/timeout:" are distinct substrings, so a timeout argument never switches on transmit checks. A repeated /timeout: overwrites the earlier value, as every other switch does.

Tests should pin four things. A stub executable that sleeps past a one-second limit yields a result starting with the marker, and the mirror check fails rather than passes even when the stub prints an accepted phrase first. A fast stub's output still splits into the same rows. Values of 0, -5, 86401 and a non-number all exit 66. A timed-out first run exits 88 with the timeout message rather than the "paused" one.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 namespace DoubleTake
 {
@@ -22,6 +23,12 @@
     {
         // dtcl.exe is found here, or where the environment variable DTCL_EXE points
         static string dtcExeNeeded = Environment.GetEnvironmentVariable("DTCL_EXE") ?? @"C:\Program Files\Double-Take Software\Double-Take\dtcl.exe";
+        // Longest time in seconds one run of the tool may take before runCmd stops it; /timeout: overrides it
+        static int iDtcTimeoutSeconds = 300;
+        // Largest value accepted for /timeout: (one day), which keeps the limit in milliseconds within an int
+        static int iMaxDtcTimeoutSeconds = 86400;
+        // The output of a run that was stopped for taking too long starts with this text
+        static string sFailTimedOut = "FAIL TIMED-OUT after ";
 
         static void Main(string[] args)
         {
@@ -137,6 +144,7 @@
                 Console.WriteLine(" /fun:t Used to check transmit");
                 Console.WriteLine(" /fun:r Used to check replicate");
                 Console.WriteLine(" /fun:s Used to check status of target ip");
+                Console.WriteLine(" /timeout: Used to limit each run of the command-line tool in seconds, default 300, e.g. /timeout:600");
                 Console.WriteLine(endDescription);
                 if (Debugger.IsAttached)  Console.ReadLine();
                 Environment.Exit(0);
@@ -161,6 +169,7 @@
                     Console.WriteLine(" /fun:t Used to check transmit");
                     Console.WriteLine(" /fun:r Used to check replicate");
                     Console.WriteLine(" /fun:s Used to check status of target ip");
+                    Console.WriteLine(" /timeout: Used to limit each run of the command-line tool in seconds, default 300, e.g. /timeout:600");
                     Console.WriteLine(endDescription);
                     if (Debugger.IsAttached)  Console.ReadLine();
                     Environment.Exit(0);
@@ -197,11 +206,18 @@
                 {
                     bRunTargetStatusChecks = true;
                 }
+                if (s.Contains(@"/timeout:"))
+                {
+                    // Anything that is not a whole number leaves 0, which the parameter check below
+                    // rejects.
+                    if (!int.TryParse(s.Replace("/timeout:", ""), out iDtcTimeoutSeconds))
+                        iDtcTimeoutSeconds = 0;
+                }
             }
             //end-see if command line parameters passed if not - exit
             //start-see if all 4 parameters provided if not - exit
 
-            if ((sSrcIp.Length > 0) && (sSrcPwd.Length > 0) && (sTgtIp.Length > 0) && (sTgtPwd.Length > 0))
+            if ((sSrcIp.Length > 0) && (sSrcPwd.Length > 0) && (sTgtIp.Length > 0) && (sTgtPwd.Length > 0) && (iDtcTimeoutSeconds > 0) && (iDtcTimeoutSeconds <= iMaxDtcTimeoutSeconds))
             {
                 //detailed logging
                 sCommandsForLogging = @"SUCCESS parameters passed found target/source IP & Rack PWD" + cr;
@@ -210,6 +226,7 @@
                 sCommandsForLogging = sCommandsForLogging + @"Src Pwd:	" + sSrcPwd.Length + " characters" + cr;
                 sCommandsForLogging = sCommandsForLogging + @"Tgt Ip:	 " + sTgtIp + cr;
                 sCommandsForLogging = sCommandsForLogging + @"Tgt Pwd:	 " + sTgtPwd.Length + " characters" + cr;
+                sCommandsForLogging = sCommandsForLogging + @"Timeout:	 " + iDtcTimeoutSeconds + " seconds" + cr;
             }
             else
             {
@@ -221,10 +238,12 @@
                 Console.WriteLine(@"Src Pwd:	" + sSrcPwd.Length + " characters");
                 Console.WriteLine(@"Tgt Ip:	 " + sTgtIp);
                 Console.WriteLine(@"Tgt Pwd:	 " + sTgtPwd.Length + " characters");
+                Console.WriteLine(@"Timeout:	 " + iDtcTimeoutSeconds + " seconds (must be 1 to " + iMaxDtcTimeoutSeconds + ")");
                 Console.WriteLine(endDescription);
                 if (Debugger.IsAttached)  Console.ReadLine();
-                // Exit code 66 means at least one of the four required values was empty; the
-                // console shows which by printing each IP and each password length.
+                // Exit code 66 means at least one of the four required values was empty or the
+                // /timeout: value was not a whole number from 1 to iMaxDtcTimeoutSeconds; the
+                // console shows which by printing each IP, each password length and the timeout.
                 Environment.Exit(66);
             }
             //end-see if all 4 parameters provided if not - exit
@@ -268,6 +287,23 @@
             String runDtcCmdResults = runCmd(dtcExeNeeded, @" -f dtcl-cmd.file");
             sCommandsForLogging = sCommandsForLogging + @"Output from first cmd file(to get connections (below):" + cr + runDtcCmdResults + cr;
 
+            // A first run that outlasted the timeout is reported as such rather than as a missing
+            // connection list; it also ends the program with exit code 88.
+            if (IsTimedOut(runDtcCmdResults))
+            {
+                // clear the login lines from the command file before exiting
+                RemoveCmdFile();
+                WriteToLog(sSaveToLogFullPath, sCommandsForLogging);
+                WriteToLog(sSaveToLogFullPath, "FAIL listing connections timed out after " + iDtcTimeoutSeconds + " seconds. Exiting");
+                Console.WriteLine(fail_status);
+                Console.WriteLine(beginDescription);
+                Console.WriteLine(cr + "FAIL listing connections timed out after " + iDtcTimeoutSeconds + " seconds.");
+                Console.WriteLine("---The command-line tool was stopped, the server may be slow or unreachable.");
+                Console.WriteLine("---A larger /timeout: value may help.");
+                Console.WriteLine("---Exiting.");
+                Console.WriteLine(endDescription);
+                Environment.Exit(88);
+            }
             // need to parse output of ConList
             // looking for key word conid
             if (runDtcCmdResults.ToLower().Contains("conid"))
@@ -337,8 +373,9 @@
                     // result is judged.
                     runDtcCmdResults = runDoubleTakeCmd(sMirrorStatusCommand.Replace("#connID#", sTmpConnection), sCommandsForDoubleTakeToRun);
                     sCommandsForLogging = sCommandsForLogging + runDtcCmdResults + cr;
-                // Passes if the output contains any accepted phrase, compared case-insensitively.
-                if (checkCmdOutput(sMirrorStatusGoodResults,runDtcCmdResults))
+                // Passes if the output contains any accepted phrase, compared case-insensitively;
+                // a run that was stopped for taking too long never passes, whatever it printed.
+                if ((!IsTimedOut(runDtcCmdResults)) && (checkCmdOutput(sMirrorStatusGoodResults,runDtcCmdResults)))
                 {
                     sTmp = sTmp + "SUCCESS Mirror results are OKAY for conn#" + sTmpConnection + cr;
                 }
@@ -348,6 +385,8 @@
                     // still goes on to check the remaining connections.
                     bMirrorCheck = false;
                     sTmp = sTmp + "FAIL Mirror results are BAD for conn#" + sTmpConnection + cr;
+                    if (IsTimedOut(runDtcCmdResults))
+                        sTmp = sTmp + "---Mirror check for conn#" + sTmpConnection + " timed out after " + iDtcTimeoutSeconds + " seconds and was stopped" + cr;
 	            }
                 // Blanking after every run means the passwords in the login lines sit in the file
                 // only while the tool is running.
@@ -363,7 +402,7 @@
                 // transmit query.
                 runDtcCmdResults = runDoubleTakeCmd(sTransmitStatusCommand.Replace("#connID#", sTmpConnection), sCommandsForDoubleTakeToRun);
                 sCommandsForLogging = sCommandsForLogging + runDtcCmdResults + cr;
-                if (checkCmdOutput(sTransmitStatusGoodResults,runDtcCmdResults))
+                if ((!IsTimedOut(runDtcCmdResults)) && (checkCmdOutput(sTransmitStatusGoodResults,runDtcCmdResults)))
                 {
                     sTmp = sTmp + "SUCCESS Transmit results are OKAY for conn#" + sTmpConnection + cr;
                 }
@@ -371,6 +410,8 @@
 	            {
                     bTransmitCheck = false;
                     sTmp = sTmp + "FAIL Transmit results are BAD for conn#" + sTmpConnection + cr;
+                    if (IsTimedOut(runDtcCmdResults))
+                        sTmp = sTmp + "---Transmit check for conn#" + sTmpConnection + " timed out after " + iDtcTimeoutSeconds + " seconds and was stopped" + cr;
 	            }
                 if (RemoveCmdFile())
                     sTmp = sTmp + "Command File was overwritten" + cr;
@@ -383,7 +424,7 @@
                 // Same sequence again with the replicate query and its accepted phrases.
                 runDtcCmdResults = runDoubleTakeCmd(sReplicateStatusCommand.Replace("#connID#", sTmpConnection), sCommandsForDoubleTakeToRun);
                 sCommandsForLogging = sCommandsForLogging + runDtcCmdResults + cr;
-                if (checkCmdOutput(sReplicateStatusGoodResults,runDtcCmdResults))
+                if ((!IsTimedOut(runDtcCmdResults)) && (checkCmdOutput(sReplicateStatusGoodResults,runDtcCmdResults)))
                 {
                     sTmp = sTmp + "SUCCESS Replicate results are OKAY for conn#" + sTmpConnection + cr;
                 }
@@ -391,6 +432,8 @@
 	            {
                     bReplicateCheck = false;
                     sTmp = sTmp + "FAIL Replicate results are BAD for conn#" + sTmpConnection + cr;
+                    if (IsTimedOut(runDtcCmdResults))
+                        sTmp = sTmp + "---Replicate check for conn#" + sTmpConnection + " timed out after " + iDtcTimeoutSeconds + " seconds and was stopped" + cr;
 	            }
                 if (RemoveCmdFile())
                     sTmp = sTmp + "Command File was overwritten" + cr;
@@ -442,8 +485,8 @@
                     Environment.Exit(88);
                 }
                 // The same "conid" header rule as the connection list decides whether there are
-                // rows to judge.
-                if (runDtcCmdResults.ToLower().Contains("conid"))
+                // rows to judge; a run that was stopped for taking too long has none to judge.
+                if ((!IsTimedOut(runDtcCmdResults)) && (runDtcCmdResults.ToLower().Contains("conid")))
                 {
                     sTmp = sTmp + "Results of status check on tgt ip:" + cr;
                     // This line also puts a line break in front of the whole detailed log
@@ -488,10 +531,13 @@
                 }
                 else
                 {
-                    // This is written straight to the console and is not added to the report text,
-                    // but the check counts as failed.
+                    // Either way the check counts as failed; a timeout is added to the report text,
+                    // while missing "conid" output is written straight to the console only.
                     bTargetStatusCheck = false;
-                    Console.WriteLine(cr + "Cannot continue bad results from running status check on target IP, conid not found cannot compelte this check");
+                    if (IsTimedOut(runDtcCmdResults))
+                        sTmp = sTmp + "FAIL status check on target IP timed out after " + iDtcTimeoutSeconds + " seconds and was stopped" + cr;
+                    else
+                        Console.WriteLine(cr + "Cannot continue bad results from running status check on target IP, conid not found cannot compelte this check");
                 }
                 if (RemoveCmdFile())
                     sTmp = sTmp + "Command File was overwritten" + cr;
@@ -552,12 +598,51 @@
                 // Setting the working directory lets relative file arguments, such as the command
                 // file, resolve against the base directory.
                 proc1.StartInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                // Output lines are gathered as they arrive and re-joined with "\r\n", the sequence
+                // the callers split on; the lock keeps a late line from racing the final read.
+                StringBuilder sbOutput = new StringBuilder();
+                proc1.OutputDataReceived += (oSender, oLine) =>
+                {
+                    if (oLine.Data != null)
+                    {
+                        lock (sbOutput)
+                        {
+                            sbOutput.Append(oLine.Data + "\r\n");
+                        }
+                    }
+                };
                 try
                 {
                     proc1.Start();
-                    // ReadToEnd blocks until the tool closes its output, so the call returns only
-                    // after the tool has finished writing; standard error is not captured.
-                    sOut = proc1.StandardOutput.ReadToEnd();
+                    proc1.BeginOutputReadLine();
+                    // The tool gets iDtcTimeoutSeconds to finish; standard error is not captured.
+                    if (proc1.WaitForExit(iDtcTimeoutSeconds * 1000))
+                    {
+                        // Waiting again without a limit returns only once the last redirected line
+                        // has been handed over.
+                        proc1.WaitForExit();
+                        lock (sbOutput)
+                        {
+                            sOut = sbOutput.ToString();
+                        }
+                    }
+                    else
+                    {
+                        // A run past the limit is stopped so the checker cannot hang; the result
+                        // starts with sFailTimedOut and carries whatever output had arrived, which
+                        // the callers log but never judge as a pass.
+                        try
+                        {
+                            proc1.Kill();
+                            proc1.WaitForExit(5000);
+                        }
+                        catch (Exception)
+                        { }
+                        lock (sbOutput)
+                        {
+                            sOut = sFailTimedOut + iDtcTimeoutSeconds + " seconds, " + sCmd1 + " was stopped. Partial output (below):" + "\r\n" + sbOutput.ToString();
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
@@ -639,6 +724,12 @@
             return bResult;
 
         }// end of checkCmdOutput
+        // seventh method tells whether runCmd stopped the tool because it ran past the timeout
+        public static bool IsTimedOut(string sCmdOutput)
+        {
+            bool bResult = sCmdOutput.StartsWith(sFailTimedOut, StringComparison.Ordinal);
+            return bResult;
+        }// end of IsTimedOut
         // fifth method for clean up of command file i.e. overwrite with nothing
         public static bool RemoveCmdFile()
         {
